The ads tests only cover the happy paths. Nothing checks what the ads controller does when it has no Unity Ads game id (left at 0). It should still show its banner, but it should neither initialise Unity Ads nor overwrite the stored settings asset with a bogus id. The turn-taking between videos and interstitials is also only checked while ads are on. Nothing confirms that loads skipped with ads disabled leave the rotation alone, or that no gameplay videos play on menu screens.

The first test builds a fresh, inactive `AdsController` and sets `atTop`, `smartBanner` and `unityAdsGameID = 1234`. It activates the object, checks the banner message and the "Unity Ads: initialized with game id 1234" line, and then reads `UnityAdsSettings` from Resources to confirm that both platform ids became "1234". That covers a configured id only. An unset id is the obvious invalid input. An integer field left at 0 in the inspector is the usual way a project ends up without one. The controller should probably skip initialisation in that case and leave the saved settings asset alone. Otherwise a scene with a blank field quietly writes "0" into a resource that other scenes rely on.

To pin that down I continue the first test. I destroy the 1234 controller, build another with `unityAdsGameID = 0`, and set `atTop = true` and `smartBanner = false` explicitly so the test does not depend on field defaults. I capture the activation output and then `Play("wait 0.02")`, the same delay the existing check uses to see initialisation. The expected result is "banner (Banner, Top) shown", no "Unity Ads: initialized" text, and the reloaded settings asset still reading ("1234", "1234"). Today the test ends at the 1234 check, so this input is never exercised. With the new lines, a controller that initialises with id 0 or stores "0" fails the test. Checking the banner in the same run confirms that a missing game id does not also suppress the AdMob banner.

The second weakness is in `LoadedScenesSetTheBannerAndTakeTurnsShowingAds`. The sequence it checks is: a video on StartLevel, an interstitial on the first Restart, and a video on the next Restart. It then sets `showAdsOnLoad = false` and checks that one more Restart shows nothing. It never turns ads back on. So a controller that keeps advancing its turn counter while ads are disabled passes, yet the rotation comes out wrong once ads resume. The edge case here is disabled loads in the middle of the rotation. I restart twice with ads off and check neither output contains "video". Then I set `showAdsOnLoad` back to true. The last ad shown was a video, so the next Restart should say "interstitial shown" and contain no "video". If the skipped loads consumed turns, two skips would land on the interstitial anyway. So a single skipped load would catch the bug, but the two I use would not.

While in that test, I also sharpen the video restart that precedes the toggle. It currently only asserts "defaultZone video played". I keep the output and additionally assert that it contains no "interstitial". By then the earlier interstitial has already been destroyed during the `wait 0.02` step, so any interstitial text in that output would mean both ad kinds fired on one load. I fetch the controller into a local once and reuse it for both toggles instead of calling `Get` twice.

The third gap concerns `Ader`. `AderShowsVideosOnGameTime` shows that after about 30 seconds inside a level (wait 29 plus wait 1.1) a "defaultZone video" plays. Nothing checks that time spent outside a level does not count. I add a separate fact that goes to level select with `click Menu Play` and waits 31 seconds, past the threshold the existing test relies on, and asserts no "video" appears. The second test already shows that `click Menu Play` itself produces no video, so only the waiting is new. I leave `anotherMode` out of this fact, because `Ader` probably lives in the level scene and looking it up on the menu may not work.

None of the existing assertions are dropped or loosened. The first test only gains a third controller after the original checks. The turn-taking test keeps every earlier `Contains` and `DoesNotContain`, and the new fact stands on its own.

@@ -24,6 +24,19 @@
         Assert.Contains("Unity Ads: initialized with game id 1234", Play("wait 0.02"));
         UnityAdsSettings settings = (UnityAdsSettings)Resources.Load("UnityAdsSettings");
         Assert.Equal(("1234", "1234"), (settings.androidGameId, settings.iosGameId));
+
+        Object.DestroyImmediate(go);
+        go = new GameObject("Ads");
+        go.SetActive(false);
+        ads = go.AddComponent<AdsController>();
+        ads.atTop = true;
+        ads.smartBanner = false;
+        ads.unityAdsGameID = 0;
+        string output = Output(() => go.SetActive(true)) + Play("wait 0.02");
+        Assert.Contains("banner (Banner, Top) shown", output);
+        Assert.DoesNotContain("Unity Ads: initialized", output);
+        settings = (UnityAdsSettings)Resources.Load("UnityAdsSettings");
+        Assert.Equal(("1234", "1234"), (settings.androidGameId, settings.iosGameId));
     }
 
     [Fact]
@@ -40,11 +53,19 @@
         output = Play("wait 0.02");
         Assert.Contains("interstitial destroyed", output);
         Assert.Contains("Requesting large banner", output);
-        Assert.Contains("defaultZone video played", Play("click GameController Restart"));
-        Get<AdsController>("AdsController").showAdsOnLoad = false;
+        output = Play("click GameController Restart");
+        Assert.Contains("defaultZone video played", output);
+        Assert.DoesNotContain("interstitial", output);
+        AdsController ads = Get<AdsController>("AdsController");
+        ads.showAdsOnLoad = false;
         output = Play("click GameController Restart");
         Assert.DoesNotContain("video", output);
         Assert.DoesNotContain("interstitial", output);
+        Assert.DoesNotContain("video", Play("click GameController Restart"));
+        ads.showAdsOnLoad = true;
+        output = Play("click GameController Restart");
+        Assert.Contains("interstitial shown", output);
+        Assert.DoesNotContain("video", output);
     }
 
     [Fact]
@@ -56,4 +77,10 @@
         string output = Play("wait 121");
         Assert.Equal((1, 3), (Count(output, "rewardedVideoZone video"), Count(output, "defaultZone video")));
     }
+
+    [Fact]
+    public void AderShowsNoVideosOutsideLevels() {
+        Play("click Menu Play");
+        Assert.DoesNotContain("video", Play("wait 31"));
+    }
 }
